For a resized placed part, the builder can get a uniform scale factor but not the authored size that factor is measured from. The factor alone is ambiguous: 1 comes back for a part with no explicit size and also for one that cannot be resolved. The existing preset query only answers when the part sits on a listed size or remembers a preset. Please make the reference size itself available for any placed part, with a clear "none" when there isn't one. It must always agree with the scale factor, and existing scale factors must not change.

UniformScale already does the work this request needs, but it throws the interesting half away. It resolves the placed part, prefers the remembered SizePreset, and otherwise runs the candidates through the local function Consider, which ranks them by aspect ratio and then by size. What it keeps in best is only the factor from SharedFactor. The width and height that won are gone by the time the method returns, so a caller cannot say what the part is 2 times of.

The number cannot stand in for the size either. The method returns 1 when both WidthMetres and HeightMetres are null, when the part does not resolve, when the resolved width or height is not positive, and when no configuration is found. Those are quite different situations, and a caller sees the same value for all of them. PresetOf does not fill the gap: apart from a remembered preset, it ends by returning a size only if a listed one was found for the part, so a part between sizes gets null.

I want one search with two readers. The search moves into a private helper, NearestAuthored, which takes the resolved definition and returns a nullable width and height. A new public query, AuthoredSizeOf, resolves the part and hands that answer out, and UniformScale divides the definition's size by the same answer and passes the two ratios to SharedFactor. Because both go through the same helper, the reported size and the factor cannot drift apart.

The obvious alternative is to leave UniformScale alone and write a second loop for the size. That duplicates the tie handling with AspectTieEpsilon and the Math.Min on bestAspect, which is exactly the sort of detail that gets changed in one copy only. Widening PresetOf to return the nearest size is worse, since its answer means that the part is on a preset, and BuilderController and others probably depend on that meaning through KeepPreset. Returning a size and a factor together from UniformScale would break EngineSleeveResolver, which assigns the plain double to StripCells.

The existing factors have to survive the move. In the present code Consider computes a factor for every usable candidate and stores it when the candidate wins. In the new code it stores (w, h), and the division happens once afterwards with the same operands, so the winner yields the same value. The ranking never looks at the factor, so dropping it from the loop cannot alter which candidate wins. If every candidate is degenerate, best used to stay at 1; now it stays null and UniformScale turns that into 1.

Take a 2×1 part against candidates 1×1 and 1×0.5. The aspect gaps are about 0.693 and 0, so 1×0.5 wins. Today UniformScale gives 2 and nothing else. Afterwards it still gives 2, from SharedFactor(2, 2), and AuthoredSizeOf gives (1, 0.5). For a 3×1 part with the same candidates, the gaps are about 1.099 and 0.405, so 1×0.5 wins again; the ratios passed to SharedFactor are 3 and 2 in both versions, and the new query reports (1, 0.5) where before the caller only had the resulting factor.

Two edges deserve care. A part with no explicit size keeps the early return of 1 in UniformScale, but AuthoredSizeOf deliberately has no such shortcut: the part still has an authored size, and the search should find it. A remembered preset is returned as it stands, before any ranking, so a part stretched from a tuned preset reports that preset even if another size has a closer shape. The guard on non-positive or NaN sizes stays first in the helper and now answers null instead of 1.

A test should pin the 2×1 case for both methods, a stretched tuned preset reporting its own dimensions, an unsized part reporting its authored size while its factor is 1, and an unknown catalogue id giving null and 1 respectively, assuming, as is probably so, that the catalogue does not resolve such an id. I would also check that the factor equals SharedFactor of the ratios to the reported size over several sizes, since that agreement is the point of sharing the search.

@@ -5,9 +5,9 @@
  * AtSize or takes a listed size's own definition, presents it under the family identity and
  * memoises the result per family. AtSize derives per-axis factors from the authored size and
  * rescales geometry, ratings and nested specs from them. The placed-part helpers go through
- * PartCatalog.Resolve and the catalogue's family record to read presets, scale factors and
- * templates back off a GridPart. Both caches are ConditionalWeakTables keyed on the family PartDef
- * instance, so their contents last only as long as that instance.
+ * PartCatalog.Resolve and the catalogue's family record to read presets, authored sizes, scale
+ * factors and templates back off a GridPart. Both caches are ConditionalWeakTables keyed on the
+ * family PartDef instance, so their contents last only as long as that instance.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -210,6 +210,14 @@
     }
 
     /// <summary>
+    /// The authored size a placed part is measured against, which is the one UniformScale uses: its
+    /// preset when it has one, otherwise the authored size closest in aspect ratio (then in size).
+    /// Unlike PresetOf, the part need not sit on that size. Null when there is none to measure against.
+    /// </summary>
+    public static (double Width, double Height)? AuthoredSizeOf(GridPart part) =>
+        PartCatalog.Resolve(part) is { } def ? NearestAuthored(def) : null;
+
+    /// <summary>
     /// The factor by which a placed part is uniformly scaled from the nearest authored size: its preset
     /// when it has one, otherwise the authored size closest in aspect ratio (then in size).
     /// </summary>
@@ -218,17 +226,28 @@
         // A placed part with no explicit size sits at its authored size, so its factor is 1.
         if (part.WidthMetres is null && part.HeightMetres is null) return 1;
         var def = PartCatalog.Resolve(part);
-        // The negated comparisons also reject NaN sizes, falling back to a factor of 1.
-        if (def is null || !(def.Width > 0) || !(def.Height > 0)) return 1;
+        // Without an authored size to measure against, the factor falls back to 1.
+        if (def is null || NearestAuthored(def) is not { } authored) return 1;
+        return SharedFactor(def.Width / authored.Width, def.Height / authored.Height);
+    }
+
+    /// <summary>
+    /// The one search behind AuthoredSizeOf and UniformScale, so the size and the factor always agree.
+    /// </summary>
+    private static (double Width, double Height)? NearestAuthored(PartDef def)
+    {
+        // The negated comparisons also reject NaN sizes, which have no nearest authored size.
+        if (!(def.Width > 0) || !(def.Height > 0)) return null;
         // A part on a preset is measured against the preset size rather than the nearest authored
         // one.
-        if (def.SizePreset is { } preset) return SharedFactor(def.Width / preset.Item1, def.Height / preset.Item2);
+        if (def.SizePreset is { } preset) return preset;
         var configuration = PartCatalog.TryById(def.Id) is { } family ? Configuration(family, def.VariantKey) : null;
-        if (configuration is null) return 1;
+        if (configuration is null) return null;
 
         // Aspect ratios are compared in log space, so 2:1 and 1:2 lie equally far from 1:1.
         var aspect = Math.Log(def.Width / def.Height);
-        double best = 1;
+        // Stays null when every candidate is degenerate.
+        (double Width, double Height)? best = null;
         var bestAspect = double.PositiveInfinity;
         var bestSize = double.PositiveInfinity;
 
@@ -236,16 +255,15 @@
         // geometric-mean sizes, so twice and half as large count equally far. A candidate wins
         // when its aspect gap is smaller by more than AspectTieEpsilon, or is tied within it and
         // is closer in size. Example: a 2×1 part against candidates 1×1 and 1×0.5 picks 1×0.5
-        // (aspect gap 0) and returns SharedFactor(2, 2) = 2.
+        // (aspect gap 0), from which UniformScale gets SharedFactor(2, 2) = 2.
         void Consider(double w, double h)
         {
             if (!(w > 0) || !(h > 0)) return;
             var aspectGap = Math.Abs(Math.Log(w / h) - aspect);
-            var factor = SharedFactor(def.Width / w, def.Height / h);
             var sizeGap = Math.Abs(Math.Log(Math.Sqrt(def.Width * def.Height / (w * h))));
             if (aspectGap < bestAspect - AspectTieEpsilon || aspectGap <= bestAspect + AspectTieEpsilon && sizeGap < bestSize)
             {
-                best = factor;
+                best = (w, h);
                 // Math.Min stops a tie winner from raising the recorded best aspect gap above the
                 // earlier candidate's.
                 bestAspect = Math.Min(bestAspect, aspectGap);
